Flipbook animations do not play at the rate set in `fps`. The first frame is missing when an animation starts, the last one stays up for two frame times, and every step throws away leftover time, so clips run slow and vary with the game's own frame rate. Each frame should show for its configured time, starting with the first, with long updates caught up. A one-shot should finish on its last frame, so `GetAnimationPlaying` turns empty sooner than now, and a queued animation should follow without a gap. Negative `fps` should play at 24, as zero does.

The `fps` field promises a playback rate, and the stepping code in `Update` does not keep it. Three separate things go wrong, and all of them come from how `currentFrame` and `currentFrameTime` are handled, so I want to treat them as one timing problem.

The first is the start. When `newAnimPlaying` is set, `Update` computes `frameTime` and sets `currentFrame` to 0, but nothing applies that frame. The first call to `SetFrame` in normal stepping comes after `currentFrame++`, so frame 1 is the first texture to appear. Until then the renderer keeps whatever it had before. Frame 0 only turns up if the animation loops.

The second is the end. The step is allowed while `currentFrame` is below the frame count, so it can move on to the count itself, where, as the comment there says, `SetFrame` does nothing. Only the following step loops or clears `currAnimIndex`. A loop of N frames therefore takes N + 1 steps, with the last texture held for two of them, and a one-shot is also reported as playing for a step too long.

The third is lost time. Each step sets `currentFrameTime` to 0 rather than subtracting `frameTime`, and one `Update` can move at most one frame. The comparison is also strict, so an exact match waits for another `Update`. The branch that ends an animation does the opposite and leaves the accumulated time alone, so an animation started afterwards inherits it and usually steps on its very first `Update`.

Numbers make this concrete. Take a looping animation of 3 frames at 8 fps, so `frameTime` is 0.125, with every `Update` lasting 0.0625 seconds and the accumulator starting at zero. Today two updates give exactly 0.125, which is not enough, so each step takes three. Frame 1 appears on the third `Update`, frame 2 on the sixth, the ninth shows nothing new, and frame 0 arrives on the twelfth. A full cycle takes 0.75 seconds where the settings ask for 0.375. With the new stepping, frame 0 appears on the first `Update`, frame 1 on the third, frame 2 on the fifth and frame 0 again on the seventh, which is 0.375 seconds per cycle.

I could fix each symptom where it sits: call `SetFrame` at the start, compare against the last index, subtract instead of zeroing. That still leaves one step per `Update`, so an animation faster than the game's frame rate would keep running slow. A `while` loop that subtracts `frameTime` would catch up, but it does work in proportion to the length of a stall. Dividing the accumulated time by `frameTime` gives the number of whole steps directly, and a modulo places a looping animation in the right pass however long the `Update` was.

The work then falls into three parts that `Update` chooses between. `BeginAnimation` resets the state and applies frame 0, `AdvanceAnimation` moves by whole frame times and keeps the remainder, and `EndAnimation` hands over to the queue. On the `Update` where an animation begins, I pass zero elapsed time, because that `Time.deltaTime` covers time before the first frame was on screen. A queued animation that takes over directly gets the time by which the previous one overran, since that time really belongs to it.

The rule for queues stays as it is: a looping animation goes round again only while `nextAnimIndex` is -1, and otherwise ends when the current pass does. What changes is that the queued animation begins in the same `Update`. Today `currAnimIndex` sits at -1 until the next one, so `GetAnimationPlaying` can briefly return an empty string although something is waiting. The existing promotion in `Update` still has a use, because starting an unknown name at once clears the current index while a queued one may remain.

Catching up brings a new hazard for one-shots. Today every index is visited, so the animation always comes to rest on its last texture. If a long `Update` can jump over frames, it could end with an earlier one still on the renderer. So before ending, I set `currentFrame` to the last index and apply it. With the same 3 frames as a one-shot, just begun, followed by a one-second `Update`, the present code gets only to frame 1 and drops the rest. The new code counts 8 steps, applies frame 2 and passes on 0.625 seconds. A queued animation of 10 frames at 8 fps would then open at frame 5.

The frame rate guard needs to widen. At present only zero is replaced by 24. A negative value gives a negative `frameTime`, which is always below the accumulated time, so the animation advances on every `Update`. With a division it would give negative steps and stall instead. Treating every rate of zero or below as 24 keeps `frameTime` positive, and the value is still written back to the stored animation as it is for zero. The comment beside `fps` should say so.

An animation with no frames must still end at once. It reaches the ending branch because `currentFrame` is not below a count of 0, and the loop branch requires a positive count, so the modulo never divides by zero. The last index is then -1, which `SetFrame` probably already rejects along with indexes that are too high; that is worth confirming. The handover cannot recurse without end, because `EndAnimation` empties the single queue slot before beginning anything.

The visible effect on callers is timing. `MedalHandHandler` starts animations with `false` and checks whether `GetAnimationPlaying().Length` is 0, so it probably waits for one-shots to finish. It still gets the same signal, but earlier: in the one-shot version of the example, on the seventh `Update` rather than the twelfth. The method signatures and the serialized fields are unaffected. Any scene whose `fps` was tuned by eye against the slow playback will look faster and may need a lower value.

Tests can fix the step length through `Time.captureFramerate`, where 16 gives the 0.0625 seconds used above. They should pin down the frame shown on each `Update` of the looping example, a one-shot resting on its last texture after a long `Update`, and a queued animation taking over without an empty name in between. An empty animation and a negative `fps` deserve a case each. I would also start a second animation straight after a one-shot ends and check that its frame 0 gets its full time.

@@ -1,8 +1,9 @@
 /*
  * Plays flipbook animations by swapping a renderer's main texture through named frame lists at
  * each animation's frame rate. StartAnimation picks an animation by name, to play at once or
- * queued after the current one. Update advances frames, loops or ends, and then promotes any
- * queued animation, and SetFrame applies the current frame. An index of -1 means no animation.
+ * queued after the current one. Update shows the first frame, steps by elapsed time, loops or
+ * ends, and passes any time left over to a queued animation. SetFrame applies the current frame.
+ * An index of -1 means no animation.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,7 @@
 public class AnimationHolder{
 	public string animationName=string.Empty;					// Animation name
 	public Texture2D[] animationFrames = new Texture2D[0];		// Animation frams
-	public float fps = 24;										// Fram rate (must be above 0)
+	public float fps = 24;										// Fram rate (0 or below plays at 24)
 	public bool loop;											// Loop when animation is finished
 }
 
@@ -30,13 +31,13 @@
 	private int currAnimIndex=-1;
 	private int nextAnimIndex=-1;
 	private int currentFrame;
-	private float currentFrameTime;
-	private float frameTime;
+	private float currentFrameTime;		// Seconds the current frame has been due
+	private float frameTime;			// Seconds each frame lasts
 	private bool newAnimPlaying = false; 
 	
 	/// <summary>
 	/// An unknown name gives -1, so starting it at once stops the current animation, and queuing it
-	/// clears the queue.
+	/// clears the queue. An animation started at once shows its first frame on the next Update.
 	/// </summary>
 	public virtual void StartAnimation(string name,bool waitForCurrentToFinish){
 		if(waitForCurrentToFinish){
@@ -52,6 +53,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empty when nothing plays. A queued animation takes over in the Update that ends the current one.
+	/// </summary>
 	public virtual string GetAnimationPlaying(){
 		if(currAnimIndex>-1 && currAnimIndex<animations.Length){
 			return animations[currAnimIndex].animationName;	
@@ -69,6 +73,47 @@
 		}return -1;
 	}
 	
+	private void BeginAnimation(float elapsed){
+		AnimationHolder anim = animations[currAnimIndex];
+		// Rates of 0 or below are replaced in the stored animation, keeping frameTime positive.
+		if(anim.fps <= 0) anim.fps = 24;
+		frameTime = 1f/anim.fps;
+		currentFrame = 0;
+		currentFrameTime = 0;
+		newAnimPlaying = false;
+		SetFrame();
+		AdvanceAnimation(elapsed);
+	}
+	
+	private void AdvanceAnimation(float elapsed){
+		AnimationHolder anim = animations[currAnimIndex];
+		int frameCount = anim.animationFrames.Length;
+		// Move by whole frame times and keep the remainder for the next Update.
+		currentFrameTime += elapsed;
+		int steps = (int)(currentFrameTime/frameTime);
+		currentFrame += steps;
+		currentFrameTime -= steps*frameTime;
+		
+		if(currentFrame<frameCount){
+			if(steps>0) SetFrame();
+		}else if(frameCount>0 && anim.loop == true && nextAnimIndex == -1){
+			currentFrame %= frameCount;
+			SetFrame();
+		}else{
+			// A long Update can jump over the last frame, so apply it before ending.
+			float overrun = currentFrameTime+(currentFrame-frameCount)*frameTime;
+			currentFrame = frameCount-1;
+			SetFrame();
+			EndAnimation(overrun);
+		}
+	}
+	
+	private void EndAnimation(float overrun){
+		currAnimIndex = nextAnimIndex;
+		nextAnimIndex = -1;
+		if(currAnimIndex>-1 && currAnimIndex<animations.Length) BeginAnimation(overrun);
+	}
+	
 	public virtual void Update(){
 		if(currAnimIndex==-1 && nextAnimIndex==-1) return;
 		
@@ -80,38 +125,9 @@
 		
 		if(currAnimIndex>-1 && currAnimIndex<animations.Length ){
 			if(newAnimPlaying==true){
-				// A zero frame rate is replaced in the stored animation by 24, keeping frameTime
-				// finite; 24 fps gives about 0.042 seconds per frame.
-				if(animations[currAnimIndex].fps == 0) animations[currAnimIndex].fps = 24;
-				frameTime=1f/animations[currAnimIndex].fps;
-				currentFrame = 0;
-				newAnimPlaying = false; 
-			}
-			
-			if(animations[currAnimIndex].animationFrames.Length<=0 ){
-				currAnimIndex=-1;
+				BeginAnimation(0);
 			}else{
-				currentFrameTime+=Time.deltaTime;	
-				if(frameTime<currentFrameTime){
-					// currentFrame can reach the frame count, where SetFrame does nothing. The
-					// next step then loops to frame 0, but only when looping with nothing queued.
-					// Otherwise it clears the current index so the next Update starts the queued
-					// animation.
-					if(currentFrame>=animations[currAnimIndex].animationFrames.Length ){
-						if(animations[currAnimIndex].loop == true && nextAnimIndex == -1 ){
-							currentFrame = 0;
-							currentFrameTime = 0;
-							SetFrame();
-						}else{
-							currAnimIndex = -1;
-						}
-					}
-					else{
-						currentFrame++;
-						currentFrameTime = 0;
-						SetFrame();
-					}
-				}
+				AdvanceAnimation(Time.deltaTime);
 			}
 		}
 	}
